The long-hold that opens the pause menu from inside the bag gives no sign that it is happening. The player holds the left primary or the crouch stick click with no idea how long is left, whether the press counts as a hold, or whether losing tracking cancelled it. The only visible signal is the forced-open pulse once the hold has already fired. I want the hold's progress readable from 0 to 1, so the hands can show it filling. A quick-close tap must not flash the indicator, and progress must drop to 0 once the hold fires or is cancelled.

Today the class tracks each gesture with a start time and a fired flag. `AdvanceHold` stamps `holdStart` with `Time.unscaledTime` on the button's `Down`. It fires once `Pressed` is still true and the elapsed time reaches `VRRenderingPipeline.Settings.menuHoldSeconds`, and it resets `holdStart` to -1 on `Up`. `Advance` also resets the start time whenever the hand loses tracking, when hold-to-open owns the primary, or when toggle crouch is off. The only thing other code can read is `MenuPulseActive`, which the virtual gamepad ORs into the Start/menu button. That is a post-fire signal. Nothing describes a hold that is still in progress, so no indicator can be drawn.

The state needed to describe an in-progress hold is already here. A non-negative start time means a hold is running, and a false fired flag means it has not committed. Elapsed time over the threshold is the fraction. So I don't need new bookkeeping in `AdvanceHold`. I need a read-only projection of the existing fields. I'll make it a live property, `MenuHoldProgress`, computed from the clock the same way `MenuPulseActive` is. It then stays correct between calls to `Advance` and never goes stale when nothing updates it.

I considered storing a progress value inside `AdvanceHold` each frame. That would duplicate state and make its value depend on when `Advance` runs relative to whoever draws the ring. It would also need resetting in every cancellation path in `Advance`. Deriving it from `holdStart` and the fired flag gets cancellation for free. Every path that cancels a hold already writes -1 to the start time, so the progress drops to 0 in the same stroke.

The two gestures share one output. In practice only one is held at a time, but nothing forbids both. Taking the larger of the two fractions is the simple answer, and it reports whichever hold is closer to firing. Saying which hand is holding would be a separate question, and I'm leaving it out.

Short presses are the awkward part. The class summary says the quick close is the short press, and a tap on the same button would make the fraction climb from 0 for a few frames. A ring would flicker on every quick close. I'll add a feedback delay, `FeedbackDelaySeconds` at 0.2 seconds. A hold reports 0 until it outlives that delay. After that the fraction is rescaled over the remaining span, so it still starts at 0 rather than jumping in partly filled. The formula becomes (elapsed − delay) / (threshold − delay), clamped to [0, 1] with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed.

That formula divides by threshold − delay, which is zero or negative when `menuHoldSeconds` is at or below the delay. In that case the hold commits before any feedback would appear anyway, so reporting 0 is both honest and safe. The guard also covers a zero threshold. There `AdvanceHold` fires in the same call that saw `Down`, because elapsed 0 is ≥ 0.

An example, taking `menuHoldSeconds` as 0.8 for illustration. A tap released after 0.1 seconds reports 0 throughout, because 0.1 is under the 0.2 delay. A hold read at 0.5 seconds gives (0.5 − 0.2) / (0.8 − 0.2) = 0.5. Once elapsed passes 0.8, a read that comes before `Advance` runs in that frame gives a clamped 1. After `Advance` sets the fired flag, the read gives 0, while `MenuPulseActive` turns true for its 0.1-second window. Under the present lines, every one of these moments is invisible to the rest of the program.

Clearing to 0 on commit rather than holding at 1 is deliberate. The bag is being closed and the pause menu opened at that point, so a full ring left on the hand would sit over the menu. Because the fired flag stays true until the next `Down`, a player who keeps the button held after the menu opens also sees 0. The ring will not refill for the same press.

Nothing observable changes for existing callers. `Advance`, `AdvanceHold` and `MenuPulseActive` behave exactly as before, and the new property is additive. I'll update the comments that describe the -1 sentinel and the cancellation paths so they say these also clear the progress. I'll also extend the class summary to mention that the hold's progress can be read.

A test would pin down the following. A fresh state reads 0. A hold inside the delay reads 0. The midpoint of the rescaled span reads 0.5. A hold past the threshold reads 1 before commit and 0 after. A tracking loss or a setting flip mid-hold drops the reading to 0. A threshold at or below the delay never yields NaN or a negative value.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Hold the left primary button, or a hold on the crouch stick's own click, to open the
 /// full pause menu from inside the bag. Quick close is the short press.
+/// How far a hold has got can be read as a 0..1 progress so the hands can show it
+/// filling; a tap over before the feedback delay reports nothing.
 /// </summary>
 internal static class VRMenuHold
 {
@@ -12,8 +14,13 @@
     /// to be seen in the frame the bag closes, short enough that nothing breaks if
     /// the pulse outlives a bag close.</summary>
     private const float MenuPulseSeconds = 0.1f;
+    /// <summary>How long a hold must last before it reports any progress. A quick-close
+    /// tap is shorter than this, so it never flashes the indicator; the progress is
+    /// rescaled over the rest of the hold so it still starts at 0.</summary>
+    private const float FeedbackDelaySeconds = 0.2f;
     /// <summary>
-    /// -1 means no hold in progress; the hold check requires a non-negative value.
+    /// -1 means no hold in progress; the hold check and the progress read both require
+    /// a non-negative value.
     /// </summary>
     private static float primaryHoldStart = -1f;
     private static float stickHoldStart = -1f;
@@ -25,6 +32,16 @@
     /// window. Reads the clock live, so a pulse that outlives its window dies by
     /// itself.</summary>
     public static bool MenuPulseActive => Time.unscaledTime < menuPulseUntil;
+
+    /// <summary>
+    /// How far the furthest-along uncommitted menu hold has got, from 0 to 1. 0 while
+    /// no hold is in progress, during the feedback delay, and once a hold has fired.
+    /// Reads the clock live, like <see cref="MenuPulseActive"/>, so it can reach 1 a
+    /// frame before <see cref="Advance"/> commits the hold.
+    /// </summary>
+    public static float MenuHoldProgress =>
+        Mathf.Max(HoldFraction(primaryHoldStart, primaryMenuFired),
+                  HoldFraction(stickHoldStart, stickMenuFired));
 
     public static void Advance()
     {
@@ -40,7 +57,8 @@
             VRHand left = VRHandInput.Left;
             if (left.IsTracked)
             {
-                // The hold is only tracked while the hand is tracked; losing tracking cancels it.
+                // The hold is only tracked while the hand is tracked; losing tracking cancels it
+                // and, through the reset start time, clears its progress.
                 AdvanceHold(left.Primary, ref primaryHoldStart, ref primaryMenuFired, "Left primary");
             }
             else
@@ -94,4 +112,28 @@
             holdStart = -1f;
         }
     }
+
+    /// <summary>Progress of one hold: 0 unless it is in progress and not yet fired,
+    /// otherwise the time past the feedback delay over the span the delay leaves
+    /// before the hold fires, clamped to 1.</summary>
+    private static float HoldFraction(float holdStart, bool menuFired)
+    {
+        if (holdStart < 0f || menuFired)
+        {
+            return 0f;
+        }
+        float threshold = VRRenderingPipeline.Settings.menuHoldSeconds;
+        // A threshold inside the delay fires before any feedback would show; this also
+        // keeps the division below away from a zero or negative span.
+        if (threshold <= FeedbackDelaySeconds)
+        {
+            return 0f;
+        }
+        float elapsed = Time.unscaledTime - holdStart;
+        if (elapsed < FeedbackDelaySeconds)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((elapsed - FeedbackDelaySeconds) / (threshold - FeedbackDelaySeconds));
+    }
 }
